Looking up the order lines for an item or a roll makes SQL Server prepare the same query again whenever the item or roll number has a length it has not met before. These lookups run repeatedly while receiving documents are built, so the wasted work adds up and fills the plan cache. Numbers of any ordinary length should share one prepared query per lookup, with the same rows in the same order.

Both lookups hand their string key to the command with `AddWithValue` and say nothing about its length. That helper presumably ends in an ordinary `SqlParameter` whose type and size are inferred from the value. For a string, that means an nvarchar declared exactly as long as the text. The declaration is part of what SQL Server uses to recognise a parameterised statement, so identical SQL with a different declared length counts as a different statement and gets its own compilation and its own cached plan.

Take the item lookup with `seqnum` 1. For "A1234" the parameter `@ItemNum` goes out as nvarchar(5), and for "A12345" as nvarchar(6): two compilations and two plans for one query. With a fixed declared length both go out as nvarchar(4000), and the second call can reuse the first one's plan. The roll lookup behaves the same way through `@RollNum`. `@SeqNum` is an int, whose declaration never varies, so it stays as it is. This matters because the bill of lading code loops over the cuts of an inventory entry, and each entry's lookup goes through one of these two queries, probably many times per document.

I want to fix only the size and leave the rest of the parameter alone. Building the parameter by hand with an explicit database type is the obvious alternative, but it would bypass whatever `AddWithValue` does with a null, and it would commit me to a column type I would first have to check. So a small private method calls `AddWithValue` as today and then sets `Size` on the parameter it has just added. Having it in one method also keeps the two lookups from drifting apart. It does rely on the helper registering the parameter under the name it is given, which the queries' own use of those names makes very likely.

The number needs care, because a `Size` smaller than the value silently truncates it, and a truncated key could match the wrong item. I choose 4000, the largest nvarchar length before nvarchar(max), instead of guessing at the column width. Only a key longer than 4000 characters would be cut, and no real item or roll number comes near that. A shared plan is also compiled for whichever key arrives first. That already happens today among keys of equal length, and an equality search on a single key should tolerate it well.

The SQL text, its filters and its ordering are untouched, so callers get the same lists. A test against a database should run each lookup with keys of two different lengths, check that the rows and their order match what they are now, and confirm that the plan cache holds one entry per query. A key that is a prefix of another is worth including, to show that nothing is shortened.

@@ -90,7 +90,25 @@
 		private const string COLUMNS = "H.[Inv_Num],H.[Cust_Name],H.[Job_Name],C.[Line_Num],C.[Status],"
 			+ "C.[Units],C.[Pr_Code],C.[Line_Tot],HIS.[Qty],C.[Width],C.[Style],C.[Color]";
 
+		/// <summary>
+		/// Declared length, in characters, of the item and roll number parameters. It is the
+		/// longest nvarchar short of nvarchar(max), so that no real number is cut short by it.
+		/// </summary>
+		private const int KEY_SIZE = 4000;
+
 		private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Adds an item or roll number under one fixed declared length. Otherwise the declared
+		/// length follows the value, and SQL Server compiles and caches a separate plan for every
+		/// length that turns up.
+		/// </summary>
+		private static void AddKey(SqlCommand cmd, string name, string value)
+		{
+			cmd.AddWithValue(name, value);
+			// A Size below the value's length would silently truncate the key.
+			cmd.Parameters[name].Size = KEY_SIZE;
+		}
 
 		#endregion
 
@@ -113,7 +131,7 @@
 						" JOIN [dbo].[Header] H WITH(NOLOCK) ON C.[Inv_Num]=H.[Inv_Num]" +
 						" WHERE HIS.[Item_Num]=@ItemNum AND HIS.[SeqNum]=@SeqNum AND HIS.[Trans_Type]='J'" +
 						" ORDER BY HIS.[Qty] DESC";
-					cmd.AddWithValue("@ItemNum", itemNumber);
+					AddKey(cmd, "@ItemNum", itemNumber);
 					cmd.AddWithValue("@SeqNum", seqnum);
 					using (SqlDataReader rs = cmd.ExecuteReader())
 						while (rs.Read())
@@ -145,7 +163,7 @@
 						" JOIN [dbo].[Header] H WITH(NOLOCK) ON C.[Inv_Num]=H.[Inv_Num]" +
 						" WHERE HIS.[Roll_Num]=@RollNum AND HIS.[Status]='O'" +
 						" ORDER BY HIS.[Amt_Used] DESC";
-					cmd.AddWithValue("@RollNum", rollNumber);
+					AddKey(cmd, "@RollNum", rollNumber);
 					using (SqlDataReader rs = cmd.ExecuteReader())
 						while (rs.Read())
 							available.Add(new AvailableLineCuts(rs));
